When a login is rejected because the account does not exist or the password is wrong, the form only shows a message, and the user must find and clear the faulty box by hand. Put the cursor in that box with its text selected, ready for retyping, but leave a locked account name alone.

The failure branches already know which input is at fault. IsAccountError leads to the message that the account name does not exist, and IsTokenError to the one saying the name and password do not match. Both only call ShowError, so that knowledge goes into the text and nowhere else. A password box makes this more awkward, because its content is masked and the usual way to correct it is to replace it whole.

I want these two branches to also move focus to the box they blame and select its content. The not-authorized branch stays as it is, since neither box is wrong there and retyping would not help. Clearing the password would be simpler, but it destroys input, and a change handler on the box could probably wipe the message just shown. Selecting leaves the text unchanged, so it raises no change event, and the first key typed replaces everything. This code runs on a worker, so the focus calls have to go through UiThreadInvoker.InvokeOnDispatcher with the same arguments ShowError's neighbours use. One small helper with a flag for the blamed box covers both cases.

The edge case is a disabled name box. It cannot take focus, and sending the user to the password instead would suggest the wrong correction, so I do nothing there beyond the message. If the user has moved on to another box while the call runs, focus is pulled back; I accept that, because the attempt has just failed and the message refers to that box.

Take the name shop01 with the password abc124, rejected with a code that IsTokenError accepts. Today the message appears and abc124 stays unselected; with the change, the password box has focus with all six characters selected. If IsAccountError accepts the code instead, shop01 is selected when its box is enabled, and nothing moves when it is disabled. A test should pin down those three outcomes, and also that the message is still displayed after the selection and that a not-authorized failure does not move focus.

@@ -155,10 +155,12 @@
                             if (AccountInvalidManager.IsAccountError(2, ggrCode))
                             {
                                 ShowError("登录失败，账户名称不存在");
+                                FocusRejectedInput(true);
                             }
                             else if (AccountInvalidManager.IsTokenError(2, ggrCode))
                             {
                                 ShowError("账号和密码不匹配，请重新输入");
+                                FocusRejectedInput(false);
                             }
                             else if (AccountInvalidManager.IsSgNotAuth(ggrCode))
                             {
@@ -268,6 +270,27 @@
         }
 
         /// <summary>
+        /// Focuses the box a rejected login blames and selects its text for retyping. A locked
+        /// name box is left alone.
+        /// </summary>
+        void FocusRejectedInput(bool accountRejected)
+        {
+            UiThreadInvoker.InvokeOnDispatcher(() =>
+            {
+                if (!accountRejected)
+                {
+                    TextBox_Password.Focus();
+                    TextBox_Password.SelectAll();
+                }
+                else if (TextBox_AccountName.IsEnabled)
+                {
+                    TextBox_AccountName.Focus();
+                    TextBox_AccountName.SelectAll();
+                }
+            }, this, true, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// Sends each message to the UI thread, so the worker can call it; an empty string clears
         /// the label.
         /// </summary>
